The data date in the M3 settings dialog is always typed in by hand. It starts as yesterday, and it does not follow the current date. If a user moves the current date back a few days, the data date is left later than the current date and OK is rejected until the user fixes it by hand. Users usually want one of two data dates: the day before the current date, or the last day of the month before it. The dialog should offer these as choices that follow the current date. Manual entry should remain available and stay the default.

The constructor sets the current date to today and the data date to yesterday. It then calls ShowWorkDays and subscribes ShowWorkDays to dateCurrent.EditValueChanged. Changing the current date therefore refreshes the working-day figures in lblWorkDays, but nothing touches dateReport. The two dates are edited independently. Nothing checks how they relate until SettingsError runs on OK, and it rejects the dialog when ReportDate is later than CurrentDate.

Here is an example of the awkwardness. The dialog is opened on 15 March 2024, so it starts with a current date of 15 March and a data date of 14 March. The user moves the current date back to 10 March. The working days are recalculated for March, but the data date stays at 14 March. On OK, SettingsError compares 14 March with 10 March, finds the data date later, and shows Resource.ErrorReportDate. The user must open the second editor and pick 9 March, even though "the day before" is what they wanted all along.

The second common wish is the end of the previous month. A report for 10 March often runs on data through 29 February. Today the user has to work that date out and type it, and it must be redone every time the current date moves to another month.

I want a small choice of data-date mode under the data-date editor with three options. Manual behaves exactly as the dialog does now. Day before current date keeps the data date one day behind the current date. End of previous month keeps it on the last day of the month before the current date's month. Manual must be the starting mode. Then the yesterday default, the editable data-date field and everything the test fixture does still hold: it sets dateCurrent to today and dateReport to yesterday, then checks that SettingsError returns null.

I could use a single checkbox that only ties the data date to the day before. That covers one case and leaves the month-end case to arithmetic by hand. A radio group, in the same DevExpress XtraEditors family the form already uses for ComboBoxEdit, DateEdit and CheckEdit, holds all three choices in one control. It needs only the DevExpress.XtraEditors.Controls namespace for RadioGroupItem. Each item's value is a member of a small nested public enum. The form gains a public read-only DataDateMode property that casts the group's EditValue back to that enum. Callers and tests can read the mode without knowing the control's item order.

The enum is nested in the form instead of placed at namespace level. This keeps the feature in this file and avoids clashing with anything else in the Ixvonex.Reports namespaces. The control itself is an internal field, named and declared like cmbDsm and chkRatings, so tests can drive it the same way they set cmbDsm.SelectedIndex today.

The core is one private method, ApplyReportDateMode. It reads the mode, makes dateReport read-only for any mode other than Manual, and for the presets writes the computed date into dateReport. For the day-before mode that is CurrentDate.Date.AddDays(-1). For the month-end mode it is the first day of the current date's month minus one day. That gives the last day of the previous month, including 29 February in a leap year and 31 December when the current date is in January.

The method must run at two points: when the mode changes (SelectedIndexChanged on the radio group) and when the current date changes. For the second point I turn the existing EditValueChanged lambda into a block that calls ShowWorkDays and then ApplyReportDateMode. A second subscription would work too, but one handler makes the order visible. ShowWorkDays has nothing to do with the data date, so the order does not change any result. The constructor does not call ApplyReportDateMode itself, because the starting mode is Manual and that call would only set ReadOnly to false, which it already is.

Switching back to Manual leaves whatever date the preset last computed in the editor and makes it editable again. I think that is the least surprising behaviour: the user starts from the date they were just looking at. Setting dateReport.DateTime from code fires the data-date editor's events, but the form subscribes nothing to them, so no loop arises.

One edge needs care. DevExpress's DateEdit probably reports DateTime.MinValue through DateTime when the user clears it. AddDays(-1) on that value, or building the first of January of year 1 and stepping back a day, would throw ArgumentOutOfRangeException. I guard on a current date in January of year 1: the method returns after adjusting ReadOnly and leaves the data date as it is. That covers the cleared editor and the one month for which no earlier day exists. In practice ShowWorkDays probably fails first on such a date, but the new method should not add its own exception to the handler.

The layout has to make room. The radio group goes at Left 130, Top 100, under the data-date editor, 260 wide and 76 high for three items. The working-days label, the ratings checkbox and the two buttons each move down by 80 pixels: to 184, 208 and 244. ClientSize grows from 200 to 280 in height. The group joins the Controls list right after dateReport. The option captions are private string constants in the form, in the language of the form's own summaries. They are local to this dialog and I am not extending the shared resources for them.

SettingsError needs no change. Both presets give a date strictly before the current date whenever they write one, so its check cannot fail for them. In Manual mode it keeps rejecting a data date later than the current date and keeps accepting equal dates. SheetParamsList also stays as it is. It still sends ReportDate as @ReportDate and DsmId as @DSM_ID, and the caller still reads ReportDate for the header and the ratings grids. The mode only decides how that date is filled in. It never adds a parameter that the stored procedures would have to understand.

Back to the example: with Day before current date selected and the current date moved from 15 March to 10 March, the data date becomes 9 March and is read-only. OK passes SettingsError. With End of previous month selected, the same move gives 29 February 2024. Moving the current date to 3 January 2025 then gives 31 December 2024.

Tests should pin these cases down. The mode starts as Manual and the data-date editor is editable. Selecting the day-before mode and setting dateCurrent to a fixed date makes ReportDate exactly one day earlier, and the editor is read-only. The month-end mode gives the last day of the previous month, both across a year boundary and into a leap-year February. Returning to Manual makes the editor editable again and keeps the last computed date. Clearing the current date in a preset mode does not throw from the mode logic.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Ixvonex.Reports.BaseReportControl;
 using Ixvonex.Reports.ConfigXmlParser.Model;
 using Ixvonex.Reports.DataAccess;
@@ -30,12 +31,33 @@
         private const int M3Level = 3;
 
         /// <summary>
+        /// Подписи вариантов выбора даты данных
+        /// </summary>
+        private const string ManualModeText = "Задать вручную";
+        private const string DayBeforeModeText = "День перед текущей датой";
+        private const string EndOfPreviousMonthModeText = "Последний день предыдущего месяца";
+
+        /// <summary>
+        /// Как выбирается дата данных
+        /// </summary>
+        public enum ReportDateMode
+        {
+            /// <summary>Дата данных вводится вручную</summary>
+            Manual,
+            /// <summary>День перед текущей датой</summary>
+            DayBeforeCurrent,
+            /// <summary>Последний день месяца, предшествующего месяцу текущей даты</summary>
+            EndOfPreviousMonth
+        }
+
+        /// <summary>
         /// Configuration whose tabs get parameters; it is null until setParent is called.
         /// </summary>
         private Report report;
         internal ComboBoxEdit cmbDsm;
         internal DateEdit dateCurrent;
         internal DateEdit dateReport;
+        internal RadioGroup rgReportDateMode;
         internal CheckEdit chkRatings;
         internal LabelControl lblWorkDays;
         internal SimpleButton btnOk;
@@ -48,9 +70,16 @@
             dateCurrent.DateTime = DateTime.Today;
             // The defaults set the current date to today and the data date to yesterday, which
             // passes the date check.
+            // The data-date mode starts as Manual, so this default stays until the user picks a
+            // preset.
             dateReport.DateTime = DateTime.Today.AddDays(-1);
             ShowWorkDays();
-            dateCurrent.EditValueChanged += (s, e) => ShowWorkDays();
+            dateCurrent.EditValueChanged += (s, e) =>
+            {
+                ShowWorkDays();
+                ApplyReportDateMode();
+            };
+            rgReportDateMode.SelectedIndexChanged += (s, e) => ApplyReportDateMode();
         }
 
         /// <summary>
@@ -82,6 +111,14 @@
         public DateTime ReportDate
         {
             get { return dateReport.DateTime; }
+        }
+
+        /// <summary>
+        /// Способ выбора даты данных
+        /// </summary>
+        public ReportDateMode DataDateMode
+        {
+            get { return (ReportDateMode)rgReportDateMode.EditValue; }
         }
 
         /// <summary>
@@ -172,6 +209,26 @@
             lblWorkDays.Text = string.Format("{0}: {1}   {2}: {3}", Resource.WorkDays, WorkDays, Resource.WorkDay, WorkDay);
         }
 
+        /// <summary>
+        /// Пересчитывает дату данных по выбранному способу
+        /// </summary>
+        private void ApplyReportDateMode()
+        {
+            ReportDateMode mode = DataDateMode;
+            // Only the manual mode lets the user type a data date; the presets follow the current
+            // date.
+            dateReport.Properties.ReadOnly = mode != ReportDateMode.Manual;
+            // An emptied current-date editor reports DateTime.MinValue, and no day exists before
+            // January of year 1, so the data date is left as it is for such a current date.
+            if (mode == ReportDateMode.Manual || (CurrentDate.Year == 1 && CurrentDate.Month == 1))
+                return;
+            DateTime current = CurrentDate.Date;
+            if (mode == ReportDateMode.DayBeforeCurrent)
+                dateReport.DateTime = current.AddDays(-1);
+            else
+                dateReport.DateTime = new DateTime(current.Year, current.Month, 1).AddDays(-1);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string error = SettingsError();
@@ -190,16 +247,25 @@
             cmbDsm = new ComboBoxEdit { Left = 130, Top = 12, Width = 260 };
             dateCurrent = new DateEdit { Left = 130, Top = 42, Width = 120 };
             dateReport = new DateEdit { Left = 130, Top = 72, Width = 120 };
-            lblWorkDays = new LabelControl { Left = 12, Top = 104 };
-            chkRatings = new CheckEdit { Left = 12, Top = 128, Width = 300, Text = Resource.AddRatings, Checked = true };
-            btnOk = new SimpleButton { Left = 214, Top = 164, Width = 85, Text = Resource.Ok };
-            btnCancel = new SimpleButton { Left = 305, Top = 164, Width = 85, Text = Resource.Cancel, DialogResult = DialogResult.Cancel };
+            rgReportDateMode = new RadioGroup { Left = 130, Top = 100, Width = 260, Height = 76 };
+            rgReportDateMode.Properties.Items.AddRange(new[]
+            {
+                new RadioGroupItem(ReportDateMode.Manual, ManualModeText),
+                new RadioGroupItem(ReportDateMode.DayBeforeCurrent, DayBeforeModeText),
+                new RadioGroupItem(ReportDateMode.EndOfPreviousMonth, EndOfPreviousMonthModeText)
+            });
+            rgReportDateMode.EditValue = ReportDateMode.Manual;
+            lblWorkDays = new LabelControl { Left = 12, Top = 184 };
+            chkRatings = new CheckEdit { Left = 12, Top = 208, Width = 300, Text = Resource.AddRatings, Checked = true };
+            btnOk = new SimpleButton { Left = 214, Top = 244, Width = 85, Text = Resource.Ok };
+            btnCancel = new SimpleButton { Left = 305, Top = 244, Width = 85, Text = Resource.Cancel, DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
             Controls.AddRange(new Control[]
             {
                 new LabelControl { Left = 12, Top = 15, Text = Resource.M3 }, cmbDsm,
                 new LabelControl { Left = 12, Top = 45, Text = Resource.CurrentDate }, dateCurrent,
                 new LabelControl { Left = 12, Top = 75, Text = Resource.ReportDate }, dateReport,
+                rgReportDateMode,
                 lblWorkDays, chkRatings, btnOk, btnCancel
             });
             Text = Resource.SettingsCaption;
@@ -207,7 +273,7 @@
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(402, 200);
+            ClientSize = new System.Drawing.Size(402, 280);
         }
     }
 }
